When a test goes wrong in the app driver, the failure usually says little about what the app was actually showing. Some examples: an unmatched side-menu choice or a missing list ends in a bare NullReferenceException. A missing alert only reports "no alert waiting". A PDF sheet that saved nothing fails on a file path. A failed backend call surfaces as an AggregateException. If the backend's data file cannot be found, the server is silently started without it. Each of these failures should state what was expected and what was there instead, so a broken test can be diagnosed from its message alone.

The driver is the layer every test leans on, so when it fails badly, every test fails badly. Reading through it, most helpers assume the happy path and let the runtime report whatever breaks first. That is usually a null dereference or an exception from LINQ or the task machinery, and the message names none of the things the test author cares about: which dialog, which list, which menu entry, which file.

The first weak spot is DataFile. It walks up from AppContext.BaseDirectory looking for stubs/AppService/data.json and returns null when it runs out of parents. That null goes straight into AppService.Server.Start. The backend then probably starts with no data, and the first sign of trouble comes much later, for example a sign-in answered with "Wrong Credentials". I want the search to fail on the spot, with a FileNotFoundException that names the relative path it looked for and every folder it tried. The constructor calls DataFile before it creates the temporary storage, so throwing there leaves nothing to clean up.

The side menu is the next place. MenuItems casts the ItemsSource of the ListView found as "MenuItemsListView". ChooseMenuItem then does MenuItems.Find(match).Title. If a test asks for i.Id == 19 and no entry has that id, Find returns null and the test dies with a NullReferenceException pointing into the driver. I want the failure to read "no side-menu entry matches" followed by the titles the menu actually holds. The menu's contents are exactly what the author needs to see. MenuItems itself gets the same treatment. If the list isn't found, the message names the page currently showing. If the list has no ItemsSource yet, it says so, instead of the ArgumentNullException that Cast throws today. Both cases stay failures. Only their wording changes.

For test-facing failures I use Xunit's Assert.True with a message, the same way Alert already does, so they show up as assertion failures in the runner. For the data-file problem I throw an exception, because that is a broken checkout, not a broken test.

Cells has the same shape as the menu code. It hands Find<ListView>(listName) straight to Touchscreen.Cells. If the name is wrong, or the list is on another page, Touchscreen.Cells probably receives null and fails somewhere inside the stubs. I am turning it into a small block that asserts the list exists, naming both the list and the current page's type, before passing it on. RowTexts sits on top of Cells and indexes the result directly. An index past the end gives an ArgumentOutOfRangeException that names neither the list nor its length. The new version checks the bounds and reports something like "infoDList has 2 rows; no row 3".

Alert already guards with Assert.True(alert != null && !alert.Answered, "no alert waiting"). That one message covers two different situations, and it does not say which alert was wanted. I am splitting the check in two. If nothing is there, the message names the expected title and lists every dialog shown so far. If the newest dialog is already answered, it says which one that was. Consider Alert("Wrong Credentials") with no dialog ever shown. Today the runner prints "no alert waiting". Afterwards it prints: no alert waiting for "Wrong Credentials"; no dialog has been shown. If a "Success" alert had already been answered, the message would name "Success" as the newest, already answered, and list it as answered. The following Assert.Equal checks on title and message stay exactly as they are, because xunit's expected/actual output is already clear there.

Describing the dialogs is needed in more than one place, so I add a small private helper next to LastDialog. It turns Platform.Dialogs into a short list of quoted titles, each marked answered or waiting. It is private, so no test can come to depend on its wording.

AnswerPdfSheet has three problems. It reads LastDialog.Title without checking that a dialog exists, so an app that never offered the sheet produces a NullReferenceException. For "View" it calls OpenedFiles.Last(), which throws "Sequence contains no elements" when nothing was opened. And File.ReadAllText fails with a bare path when the file was never written. The new lines assert that a sheet is waiting, listing the dialogs if not. They assert that choosing View opened some file, naming the expected path. And before reading, they assert that the file exists. If it doesn't, the message shows what the target folder holds, or says that the folder itself was never created. That last detail matters. Directory.GetFiles on a missing folder would throw its own exception and hide the real message, so I check Directory.Exists first.

The checks that were already there stay put: the sheet title equality, the path equality for View, the "Downloaded" alert for Download, and the "%PDF" prefix. None of them is loosened. I only add earlier checks that fire before those would crash.

PostToServer chains .Result twice. Any failure in the request then arrives wrapped in an AggregateException, with the real reason hidden one level down. I switch to GetAwaiter().GetResult(), which rethrows the inner exception as it is. An HttpRequestException, meaning the backend did not answer at all, becomes an InvalidOperationException that names Server.Url and carries the original as its inner exception. A reply with an error status still comes back as text, as it does today. Callers such as the account tests check the reply text with Assert.Contains, and they must keep getting exactly what the server sends. So I deliberately do not add a status-code check. The one visible difference for callers is the exception type when the request fails. No test catches it, so only the runner's message changes.

I considered a general wrapper that would catch everything at the driver's boundary and attach context, but that would blur which step failed. The Touchscreen helpers would also need wrapping, and their failures belong to the stubs. Putting a specific message at each point where the driver itself makes an assumption keeps each message precise and leaves the delegating one-liners alone.

Edge cases: dialog titles may be null, and string concatenation copes with that. Current may be null before the first page is shown, which is why the page name is read with ?. in the new messages. A RowTexts call with a negative index is caught by the same bounds check as one past the end. A PDF folder that exists but is empty reports an empty list instead of failing to enumerate.

What a test should pin down, if the driver ever gets its own checks: ChooseMenuItem with a predicate matching nothing fails with the menu titles in the message, not with a NullReferenceException. Alert with no dialog names the expected title. AnswerPdfSheet on a download that never happened reports the folder contents. The existing suite should pass unchanged, because every path that succeeds today takes exactly the same steps and returns the same values.

@@ -35,12 +35,15 @@
 
     static string DataFile()
     {
+        var searched = new List<string>();
         for (var dir = new DirectoryInfo(AppContext.BaseDirectory); dir != null; dir = dir.Parent)
         {
             string file = Path.Combine(dir.FullName, "stubs", "AppService", "data.json");
             if (File.Exists(file)) return file;
+            searched.Add(dir.FullName);
         }
-        return null;
+        throw new FileNotFoundException("The backend's data (stubs/AppService/data.json) lies in none of the folders above the tests: "
+            + string.Join(", ", searched));
     }
 
     // The user's touches go through the phone's touch screen (stubs/Forms), the same one the host reads its lines into.
@@ -59,24 +62,48 @@
     public void Pump() => Touchscreen.Settle();
     public void Answer(bool accept) => Touchscreen.Answer(accept);
     public void Answer(string button) => Touchscreen.Answer(button);
-    public List<Cell> Cells(string listName) => Touchscreen.Cells(Find<ListView>(listName));
+    public List<Cell> Cells(string listName)
+    {
+        var list = Find<ListView>(listName);
+        Assert.True(list != null, $"no list \"{listName}\" on {Current?.GetType().Name}");
+        return Touchscreen.Cells(list);
+    }
     public void TapRow(string listName, int index) => Touchscreen.TapRow(listName, index);
     public static string[] Texts(Element root) => Touchscreen.Texts(root);
 
     /// <summary>The entries of the dashboard's side menu.</summary>
-    public List<DashboardMenuItem> MenuItems => Find<ListView>("MenuItemsListView").ItemsSource.Cast<DashboardMenuItem>().ToList();
+    public List<DashboardMenuItem> MenuItems
+    {
+        get
+        {
+            var list = Find<ListView>("MenuItemsListView");
+            Assert.True(list != null, $"no side menu on {Current?.GetType().Name}; the dashboard is not showing");
+            Assert.True(list.ItemsSource != null, "the side menu has no entries yet");
+            return list.ItemsSource.Cast<DashboardMenuItem>().ToList();
+        }
+    }
 
     /// <summary>Taps the first side-menu entry that matches.</summary>
-    public void ChooseMenuItem(Predicate<DashboardMenuItem> match) => Touchscreen.ChooseMenuItem(MenuItems.Find(match).Title);
+    public void ChooseMenuItem(Predicate<DashboardMenuItem> match)
+    {
+        var items = MenuItems;
+        var item = items.Find(match);
+        Assert.True(item != null, "no side-menu entry matches; the menu holds: " + string.Join(", ", items.Select(i => i.Title)));
+        Touchscreen.ChooseMenuItem(item.Title);
+    }
 
     public IReadOnlyList<Dialog> Dialogs => Platform.Dialogs;
     public Dialog LastDialog => Platform.Dialogs.LastOrDefault();
+
+    string DescribeDialogs() => Dialogs.Count == 0 ? "no dialog has been shown"
+        : "dialogs so far: " + string.Join(", ", Dialogs.Select(x => "\"" + x.Title + "\"" + (x.Answered ? " (answered)" : " (waiting)")));
 
     /// <summary>The newest alert waits with this title (and message); the user presses its accept button.</summary>
     public void Alert(string title, string message = null)
     {
         var alert = LastDialog;
-        Assert.True(alert != null && !alert.Answered, "no alert waiting");
+        Assert.True(alert != null, $"no alert waiting for \"{title}\"; {DescribeDialogs()}");
+        Assert.True(!alert.Answered, $"no alert waiting for \"{title}\"; the newest, \"{alert.Title}\", is already answered; {DescribeDialogs()}");
         Assert.Equal(title, alert.Title);
         if (message != null) Assert.Equal(message, alert.Message);
         Answer(true);
@@ -86,11 +113,20 @@
     /// "Downloaded" alert, View: GALVAVEL/Temp, the file opened).</summary>
     public string AnswerPdfSheet(string sheet, string choice, string file)
     {
+        Assert.True(LastDialog != null, $"no \"{sheet}\" sheet waiting; {DescribeDialogs()}");
         Assert.Equal(sheet, LastDialog.Title);
         Answer(choice);
         string path = Path.Combine(Storage, "GALVAVEL", choice == "View" ? "Temp" : "Documents", file);
-        if (choice == "View") Assert.Equal(path, OpenedFiles.Last());
+        if (choice == "View")
+        {
+            Assert.True(OpenedFiles.Count > 0, $"choosing View opened no file; expected {path}");
+            Assert.Equal(path, OpenedFiles.Last());
+        }
         else Alert("Downloaded");
+        string folder = Path.GetDirectoryName(path);
+        Assert.True(File.Exists(path), $"{choice} saved no {file}; " + (Directory.Exists(folder)
+            ? folder + " holds: " + string.Join(", ", Directory.GetFiles(folder).Select(Path.GetFileName))
+            : folder + " was never created"));
         string text = File.ReadAllText(path);
         Assert.StartsWith("%PDF", text);
         return text;
@@ -100,11 +136,26 @@
     public IList<string> OpenedFiles => Startup.OpenedFiles;
 
     /// <summary>The texts of the list's row at index.</summary>
-    public string[] RowTexts(string listName, int index) => Texts(Cells(listName)[index]);
+    public string[] RowTexts(string listName, int index)
+    {
+        var cells = Cells(listName);
+        Assert.True(index >= 0 && index < cells.Count, $"{listName} has {cells.Count} rows; no row {index}");
+        return Texts(cells[index]);
+    }
 
     /// <summary>Sends a request to the backend as the app sends it; returns the reply's text.</summary>
-    public string PostToServer(JObject request) =>
-        new HttpClient().PostAsync(Server.Url, new StringContent(request.ToString())).Result.Content.ReadAsStringAsync().Result;
+    public string PostToServer(JObject request)
+    {
+        try
+        {
+            return new HttpClient().PostAsync(Server.Url, new StringContent(request.ToString())).GetAwaiter().GetResult()
+                .Content.ReadAsStringAsync().GetAwaiter().GetResult();
+        }
+        catch (HttpRequestException e)
+        {
+            throw new InvalidOperationException($"the backend at {Server.Url} did not answer: {e.Message}", e);
+        }
+    }
 
     /// <summary>Puts a small teal PNG as the device's newest picture, &lt;storage&gt;/Pictures/fileName; returns its bytes.</summary>
     public byte[] AddPicture(string fileName, int width, int height)
